The gate button loses track of who is standing on it. Whenever any Player or Enemy steps off, every schedule is cancelled and the button shows as released, even if someone else is still on it. A Player who was first on the button and outlasts an Enemy ends up standing on a released button that does nothing. When one of two Players leaves, the gates stop opening.

The button should stay pressed while anyone is on it. Gates should keep moving for whoever remains. Only the last one to leave should stop the gates. The rule that the newest arrival decides the direction should stay as it is.

Today the button has no memory. `OnCollisionEnter` handles each touch the same way: it shows `buttonSprite[0]`, cancels both `openGate` and `closeGate`, and starts a fresh `InvokeRepeating` for the direction that matches the tag. `OnCollisionExit` handles each departure the same way too: it shows `buttonSprite[1]` and cancels both schedules. It never checks whether that collider was the only thing on the pad.

That is the root of the problem. Collisions are paired events, but the button treats an exit as if the pad were now empty. Suppose a Player stands on the button and an Enemy steps on. The schedule switches to `closeGate`, which matches the "each touch wins" rule in the header comment. Then the Enemy steps off. Both schedules are cancelled and the sprite flips to released, even though the Player never moved. The Player has to step off and on again to get the gates opening. The same thing happens with two Players: the first one to leave cancels `openGate` while the second is still pressing.

The fix is to count occupants per kind. I keep `playersOnButton` and `enemiesOnButton` as private ints. I also keep `runningAction`, which holds the name of the schedule that is currently running, or null when none is. Enter increments the matching counter. Exit decrements it, clamped at zero with `Mathf.Max`. Then the button decides what to do from the counts instead of from the single event.

I want arrivals to behave exactly as before. A touch still cancels both schedules and restarts its own direction with the same 0.1 second delay and 5 second period. So the press logic moves into a `pressButton(string action)` helper. It sets `buttonSprite[0]`, cancels both schedules, calls `InvokeRepeating(action, 0.1f, 5.0f)` and records `action` in `runningAction`. A matching `releaseButton()` shows `buttonSprite[1]`, cancels both schedules and clears `runningAction`. That is everything the old exit path did. Both branches of the old enter handler, and both of the old exit handler, were identical apart from the method name, so the helpers also remove that duplication.

The exit rule works in three cases:
- When both counters reach zero, the button is released, exactly as today.
- When the running direction's kind still has someone on the pad, nothing changes. The schedule keeps its cadence rather than restarting, because nobody new arrived.
- When the running direction's kind has left but the other kind remains, the button switches to the other direction through `pressButton`, so the gates react to whoever is still standing there.

I thought about a simpler rule, such as "Players always win while present". That would change behaviour on arrival, and the header comment states that each touch first cancels both schedules. Keeping last-arrival-wins for entry, and only filling the gap on exit, changes nothing for a single occupant.

Two examples show the difference:
- A Player enters, an Enemy enters, the Enemy leaves. Today this ends with no schedule and sprite 1. Under the new lines, the Enemy's exit leaves `enemiesOnButton` at 0 and `playersOnButton` at 1 while `runningAction` is "closeGate". So `pressButton("openGate")` runs, the sprite stays at 0, and `openGate` fires after 0.1 seconds and every 5 seconds after that.
- Two Players enter and one leaves. Today both schedules are cancelled. Now `playersOnButton` drops to 1, `runningAction` is "openGate", no branch applies, and the existing schedule simply continues.

An exit from something that is neither Player nor Enemy has to stay a no-op, as it is today. Otherwise the final check could release the button because of a stray collider. I return early in that case. The zero clamp covers an exit that arrives without a matching enter, for example from an object that was already touching before the button was enabled. It keeps a miscount from going negative and blocking the release forever.

One limit remains. If an occupant is destroyed while standing on the pad, Unity probably sends no exit for it, so the count would stay high and the button would stay pressed. Today's code would also stay pressed in that case, because there is no exit to cancel anything. So this is no regression, but it is worth remembering for later.

The header comment says that leaving cancels both schedules. That is no longer true, so I rewrite it to describe the counting and the hand-over on exit. The `openGate` and `closeGate` walks are untouched; only who schedules them and when changes.

Callers set `buttonSprite` and `gateController` directly, and the world test checks sprite 0 after a touch and sprite 1 after leaving. With one occupant, enter still shows sprite 0 and exit still shows sprite 1, so those checks hold. It is probably worth adding cases for the mixed scenario:
- Player, then Enemy, then the Enemy leaves: the sprite is still sprite 0, and the next tick opens a gate.
- Two Players, then one leaves: the sprite is still sprite 0.
- Everyone leaves: the sprite is sprite 1 and no further gate changes happen.

@@ -1,14 +1,22 @@
 /*
  * A floor button that opens or closes a chain of gates, one gate at a time. A Player touching it
  * schedules openGate every 5 seconds, and an Enemy schedules closeGate instead. Each touch first
- * cancels both schedules, and leaving cancels them too. Gates open in array order and close in
- * reverse order.
+ * cancels both schedules, so the newest arrival decides the direction. The button counts who is
+ * standing on it: while the running direction's kind is still present nothing changes, when only
+ * the other kind remains the button switches to that kind's direction, and only when the last one
+ * leaves are both schedules cancelled. Gates open in array order and close in reverse order.
  */
 using UnityEngine;
 
 public class GateMainButtonController : MonoBehaviour {
 	public Sprite[] buttonSprite;
 	public GateController[] gateController;
+
+	// How many Players and Enemies currently stand on the button.
+	private int playersOnButton = 0;
+	private int enemiesOnButton = 0;
+	// Name of the schedule currently running, or null when the button is released.
+	private string runningAction = null;
 
 	// Use this for initialization
 	void Start () {
@@ -24,17 +32,13 @@
 	{
 		if (other.gameObject.tag.Equals("Player")) 
 		{	
-			GetComponent<SpriteRenderer>().sprite = buttonSprite[0];
-			CancelInvoke("openGate");
-			CancelInvoke("closeGate");
-			InvokeRepeating("openGate", 0.1f, 5.0f);
+			playersOnButton++;
+			pressButton("openGate");
 		}
 		else if (other.gameObject.tag.Equals("Enemy"))
 		{
-			GetComponent<SpriteRenderer>().sprite = buttonSprite[0];
-			CancelInvoke("openGate");
-			CancelInvoke("closeGate");
-			InvokeRepeating("closeGate", 0.1f, 5.0f);
+			enemiesOnButton++;
+			pressButton("closeGate");
 		}
 	}
 	
@@ -42,16 +46,48 @@
 	{
 		if (other.gameObject.tag.Equals("Player")) 
 		{	
-			GetComponent<SpriteRenderer>().sprite = buttonSprite[1];
-			CancelInvoke("openGate");
-			CancelInvoke("closeGate");
+			playersOnButton = Mathf.Max(0, playersOnButton - 1);
 		}
 		else if (other.gameObject.tag.Equals("Enemy"))
 		{
-			GetComponent<SpriteRenderer>().sprite = buttonSprite[1];
-			CancelInvoke("openGate");
-			CancelInvoke("closeGate");
+			enemiesOnButton = Mathf.Max(0, enemiesOnButton - 1);
 		}
+		else
+		{
+			return;
+		}
+
+		if (playersOnButton == 0 && enemiesOnButton == 0)
+		{
+			releaseButton();
+		}
+		else if (runningAction == "openGate" && playersOnButton == 0)
+		{
+			// The Players have left but an Enemy is still on the button.
+			pressButton("closeGate");
+		}
+		else if (runningAction == "closeGate" && enemiesOnButton == 0)
+		{
+			// The Enemies have left but a Player is still on the button.
+			pressButton("openGate");
+		}
+	}
+
+	void pressButton(string action)
+	{
+		GetComponent<SpriteRenderer>().sprite = buttonSprite[0];
+		CancelInvoke("openGate");
+		CancelInvoke("closeGate");
+		InvokeRepeating(action, 0.1f, 5.0f);
+		runningAction = action;
+	}
+
+	void releaseButton()
+	{
+		GetComponent<SpriteRenderer>().sprite = buttonSprite[1];
+		CancelInvoke("openGate");
+		CancelInvoke("closeGate");
+		runningAction = null;
 	}
 
 	void openGate()
